When a move leaves a player with more relics than they may carry, the give-back treats every stack as one relic. It hands back or drops the whole stack however small the surplus is, and may then go on to take further relics. Only the surplus should go back to the source, or to the ground where the source has no room, so players keep the relics they are allowed.

GiveBackExcess goes through relic items while `excess` is above zero. For each one it calls `from.MoveItemToThis(mine, item)`, drops `item.m_stack` if the item is still in the player's inventory, and then does `excess--`. The amounts moved are whole stacks, but the bookkeeping goes down by one per item. Elsewhere the limit is measured in relics, not stacks: the wager transfer code compares `Room(inventory)` with `stack.amount`. `Count` is therefore probably a sum of stack sizes, and that is worth confirming because the new arithmetic leans on it.

Two inputs show the fault. With a surplus of 1 and a first item that is a stack of 3, the present lines send all 3 away, so the player loses 2 relics they were entitled to. With a surplus of 2 and a stack of 2 followed by a single relic, the stack goes, `excess` falls only to 1, and the single relic goes as well. Under the new lines the first case moves 1 and leaves a stack of 2. In the second case the stack fits the surplus and moves whole, the recount gives 0, and the single relic stays.

Subtracting the stack size instead of one would cure the second case but not the first, since a stack larger than the surplus would still leave whole. So a stack no larger than the surplus keeps using `MoveItemToThis`, while a larger one is split: a clone carrying only the surplus is offered to the source. I don't want to trust the return value of `AddItem` there, because a source that is nearly full may accept some of the relics and not the rest. Comparing `Count(from)` before and after says how many arrived, and exactly that many are removed from the player, so nothing is duplicated or lost.

After the attempt on the source I recount from `Count(mine) - keep` instead of keeping a running tally. If the source took enough, nothing is dropped. If it took too little, or `from` is null, only the smaller of the remaining stack and the remaining surplus lands at the player's feet. Recounting also means that a drop that fails no longer counts as done, and the loop moves on to the next relic. An equipped stack is still unequipped before it is handled, so what remains of it after a split stays in the inventory unequipped. Single relics behave as before as long as the move or drop succeeds, and `Refuse()` still follows the loop.

Tests should pin down the two cases above, plus a stack of 3 with a surplus of 2 and a source that can take only one: one relic should reach the source, one the ground, and one should stay. The same stack with a null source should drop exactly 2. In every case the relics held by the player, the source and the ground should add up to the total before the give-back.

@@ -79,6 +79,19 @@
 		}
 	}
 
+	// Hands part of a relic stack back to the source, as far as the source has room.
+	static void ReturnPart(Inventory mine, Inventory from, ItemDrop.ItemData item, int amount)
+	{
+		var part = item.Clone();
+		part.m_stack = amount;
+		// The source may take fewer than offered, so only what arrived there leaves the player.
+		int had = Count(from);
+		from.AddItem(part);
+		int taken = Count(from) - had;
+		if (taken > 0)
+			mine.RemoveItem(item, taken);
+	}
+
 	// Moves anything that got into the inventory beyond the limit back to its source,
 	// dropping it on the ground when the source has no room.
 	public static void GiveBackExcess(Inventory mine, Inventory from, int before)
@@ -98,11 +111,21 @@
 			if (item.m_equipped)
 				me.UnequipItem(item, false);
 			if (from != null)
-				from.MoveItemToThis(mine, item);
-			// Whatever the source could not take is dropped at the player's feet.
-			if (mine.ContainsItem(item))
-				me.DropItem(mine, item, item.m_stack);
-			excess--;
+			{
+				// A stack larger than the excess is split, so the player keeps the rest.
+				if (item.m_stack <= excess)
+					from.MoveItemToThis(mine, item);
+				else
+					ReturnPart(mine, from, item, excess);
+			}
+			// Counted again, as the source may have taken all, some or none of it.
+			excess = Count(mine) - keep;
+			// Excess the source could not take is dropped at the player's feet.
+			if (excess > 0 && mine.ContainsItem(item))
+			{
+				me.DropItem(mine, item, Mathf.Min(item.m_stack, excess));
+				excess = Count(mine) - keep;
+			}
 		}
 		Refuse();
 	}
